The price buckets can only be emptied all at once. There is no way to drop one price level, for example a stray print, without resetting the whole profile. We need to discard a single price's entry and have the total volume and ratios stay consistent afterwards.

BucketAccessors keeps one entry per price in a sorted list, plus a running TotalVolume. AddTick and UpdateTick either update an existing entry or create one. Both then add the volume to TotalVolume, sort, and call UpdateVolumeRatios. ResetEntries is the only public removal path, and it clears every bucket and zeroes TotalVolume. MergeEntries can fold one entry into another, but it keeps the volume in the profile. So the class offers nothing for discarding a single price level.

I want a public method that takes a price, not an index. Indexes shift after every tick because of the re-sort, so a price is the only stable key a caller holds. IndexOfPrice already gives -1 for an unknown price, which maps naturally onto a bool result: false means nothing happened. When the price is found, I subtract that entry's ReadTotalVolume from TotalVolume, remove it with RemoveBucketAt, and refresh the ratios.

I subtract the entry's own total rather than anything the caller passes in. UpdateTick adds the full volume to TotalVolume even when it probably replaces an entry's volume, so the entry's stored total is the only figure tied to that bucket.

Removing one element leaves the rest in sorted order, so I don't re-sort. I still call UpdateVolumeRatios, because TotalVolume changed and every remaining entry's ratio depends on it. The doc comment on TotalVolume says it is the sum of every volume passed since construction or the last ResetEntries. That stops being true once removal subtracts from it, so the comment needs correcting.

For an example, take entries at 100.25 with total 30 and 100.50 with total 70, and TotalVolume 100. Today the only way to get rid of 100.25 is ResetEntries, which leaves zero entries and TotalVolume 0. With the new method, removing 100.25 returns true and leaves one entry at 100.50, TotalVolume 70, and GetEntryCount 1. Removing 101.00 returns false and leaves the entries and TotalVolume as they were. A test should pin down both cases. It should also check that GetEntryValue(0) returns the surviving price after removing the first entry, and that removing the only entry leaves a count of zero.

@@ -379,7 +379,7 @@
         {
 			/// <summary>
 			/// Sum of every volume passed to AddTick and UpdateTick since construction or the last
-			/// ResetEntries.
+			/// ResetEntries, less the total volume of any entry dropped by RemoveEntryAtPrice.
 			/// </summary>
 			private long TotalVolume;
 
@@ -412,6 +412,25 @@
             {
                 ClearBuckets(this.entries);
                 this.TotalVolume = 0L;
+            }
+
+            /// <summary>
+            /// Drops the entry at the given price and takes its total volume off TotalVolume, so a
+            /// single price can be discarded without clearing the whole profile. Returns false and
+            /// changes nothing when no entry has that price. The remaining entries keep their
+            /// sorted order, but every index after the removed one shifts down by one.
+            /// </summary>
+            public bool RemoveEntryAtPrice(double price)
+            {
+                int i = this.IndexOfPrice(price);
+                if (i == -1)
+                {
+                    return false;
+                }
+                this.TotalVolume -= ReadTotalVolume(this.entries[i]);
+                RemoveBucketAt(this.entries, i);
+                this.UpdateVolumeRatios();
+                return true;
             }
 
             /// <summary>
